The queue feature stores incoming objects until they are dequeued, but the only thing it can say about its contents is whether it is empty, and only to derived classes. When objects arrive faster than they leave, the backlog grows and nobody hosting the feature can see it.

Please let callers read how many instances are waiting now, and the largest number that has waited at once since the queue was created, reloaded or last reset. Both must be thread safe, and queuing behaviour must not change. The fixed-size queue keeps its own storage and is not covered here.

The storage is a plain System.Collections.Generic.Queue held in m_queue, and AddToStore simply calls Enqueue under the lock. Nothing there limits how many instances pile up. The question the class answers about its contents is the one behind `!queue.Any()`, a yes or no. One waiting instance and fifty thousand waiting instances give the same answer, so a consumer that is falling behind looks just like a healthy one.

Two numbers close that gap. The current depth, QueuedCount, tells a host what is waiting at this moment. The peak depth, PeakQueuedCount, tells it how bad things have been, which matters because a burst can build up and drain between two readings. A host that only polls the current depth can miss that entirely, so I want both, and the queue is the one place that sees every arrival and can keep the peak exactly.

A capacity limit is the other obvious answer to a growing backlog, but it has to refuse or drop something, which changes what existing graphs output. There is also already a FixedQueue for people who want a bound. Observing the depth changes nothing for anyone who does not read it, and it gives the information needed to decide whether a bound is wanted at all.

The current depth needs no extra state, since the underlying collection already maintains Count. The peak needs one integer. The depth can only rise when something is enqueued, so the only place to compare and raise it is right after Enqueue, inside the same lock. Doing it there means two threads adding at once cannot both compare against a stale value and lose the larger one. Dequeuing never has to touch it.

Take A, B and C arriving, two being dequeued, then D arriving. Today the only fact available at the end is that `!queue.Any()` is false. With the new properties, QueuedCount is 2, because C and D are waiting, and PeakQueuedCount is 3, from the moment before the first dequeue. When D arrives the depth goes from 1 to 2, which is not greater than 3, so the peak stays where it is.

Reset has to take part. It clears the collection, and a peak left behind would describe contents from before the reset. In the example, resetting and then adding a single instance would leave a reading of 1 waiting and a peak of 3, which is wrong for a queue that has just started again. Setting the peak to zero in the same lock as Clear gives 1 and 1, and no reader can catch an emptied queue with the old peak still attached.

The class is saved and reloaded, and m_queue is marked NonSerialized, so the contents do not survive that. The peak belongs to those contents and gets the same attribute. That keeps the saved form of the feature as it is, and a reloaded queue starts with both numbers at zero. Persisting the peak would be odd anyway, as it would sit beside a queue that never held that many instances.

Both getters lock on the queue, as the neighbouring members do. The collection is not safe to read while another thread is changing it, and the peak field is not volatile, so the lock is also what makes its latest value visible. Two separate reads are still two separate moments: a caller reading one property and then the other may see an arrival or a reset in between. That is fine for monitoring, and I would not add a combined snapshot for it.

FixedQueue derives from this class but has its own GetQueue returning a different collection, and it overrides AddToStore. The numbers it inherits will therefore most likely stay at zero, since its instances never reach the storage used here. I make both properties virtual so that it can supply its own figures later, and I state the condition in their remarks, so a zero there is not mistaken for a measurement. I also use names more specific than Count to reduce the chance of hiding a member of Store; that still has to be checked, as does whether any tooling lists public properties of a feature.

A test should pin down a new queue reading 0 and 0, the A, B, C, D sequence reading 2 and 3, and a fully drained queue reading 0 with the peak kept at 3. It should then reset, expect zeros, add one instance and expect 1 and 1. A null or default instance should count like any other, because Enqueue accepts it. A final case with several threads only adding should end with both numbers equal to the total added, which would expose a peak updated outside the lock.

@@ -12,6 +12,10 @@
     /// When executed, or all objects are stored in the <see cref="Store{T}"/>
     /// instance, the previously stored object instances are outputted.
     /// </summary>
+    /// <remarks>
+    /// The number of instances waiting can be observed through
+    /// <see cref="QueuedCount"/> and <see cref="PeakQueuedCount"/>.
+    /// </remarks>
     /// <typeparam name="T">
     /// <para type="description">
     /// The type of the instance to add through the <see cref="Store{T}.AddPlug"/>
@@ -31,6 +35,13 @@
         private volatile System.Collections.Generic.Queue<T> m_queue;
 
         /// <summary>
+        /// The largest number of instances the queue has held at once. Guarded by the lock on
+        /// the queue and, like the queue's contents, not serialized.
+        /// </summary>
+        [NonSerialized]
+        private Int32 m_peakQueuedCount;
+
+        /// <summary>
         /// Initialises a new unnamed instance of the <see cref="Queue{T}"/> class.
         /// </summary>
         public Queue() { }
@@ -157,6 +168,12 @@
             lock(queue)
             {
                 queue.Enqueue(data);
+
+                // The queue only ever grows here, so this is the only place the peak can rise.
+                if (queue.Count > m_peakQueuedCount)
+                {
+                    m_peakQueuedCount = queue.Count;
+                }
             }
         }
 
@@ -219,6 +236,47 @@
         }
 
         /// <summary>
+        /// Gets the number of instances currently waiting in the <see cref="Queue{T}"/>.
+        /// </summary>
+        /// <remarks>
+        /// This property is thread safe. A derived class which stores its instances in a
+        /// structure of its own must override it to report on that structure.
+        /// </remarks>
+        public virtual Int32 QueuedCount
+        {
+            get
+            {
+                var queue = GetQueue();
+
+                lock(queue)
+                {
+                    return queue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest number of instances that have waited in the <see cref="Queue{T}"/>
+        /// at once since it was created, reloaded or last reset.
+        /// </summary>
+        /// <remarks>
+        /// This property is thread safe. A derived class which stores its instances in a
+        /// structure of its own must override it to report on that structure.
+        /// </remarks>
+        public virtual Int32 PeakQueuedCount
+        {
+            get
+            {
+                var queue = GetQueue();
+
+                lock(queue)
+                {
+                    return m_peakQueuedCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// <para>
         /// Reset is used to reset a <see cref="Transform"/>'s internal state on
         /// demand, at which point the <see cref="Transform"/> should be returned
@@ -239,6 +297,8 @@
                 // Clearing keeps the same queue instance so other threads holding it as a lock
                 // remain consistent.
                 queue.Clear();
+                // The peak describes the contents just cleared, so it starts again with them.
+                m_peakQueuedCount = 0;
             }
         }
     }
